The keymap lookups only work when the caller spells everything in upper case. If the machine name arrives as "c64" or "Vic20", the emulator keymap lookup logs that nothing was found and returns null. One known caller then reads `.Keys` on that null straight away. The OS keymap lookup returns null for such a name too. A lower-case country code such as "it - Italian" silently falls back to the US layout. Machine names and country codes should match regardless of letter case, so the same inputs give the same keymaps whatever case they are written in.

Today both lookups compare strings exactly. `FindEmulatorKeyMap` switches directly on `machineName` against the literals "C64", "VIC20" and "PET". Anything else, including the same names in another case, reaches the "EMULATOR KEYMAP NOT FOUND!" log and returns null. `FindOSKeymap` takes the first two characters of `keyboardCountryCode` and glues them to `machineName`. It then calls `TryGetValue` on `keyboardLayoutMap`, which is built with the default comparer and so is case-sensitive. On a miss it switches on the raw `machineName` for the US fallback.

Some examples show the gap. `FindOSKeymap("PET", "it - Italian")` builds "PETit". That key is not in the map, so the result is `OS_Pet_2001_8_keymap_US.keymap`, not the Italian one. `FindOSKeymap("pet", "IT - Italian")` builds "petIT", misses, and then misses the fallback switch as well, so it logs "DEFAULT KEYMAP NOT FOUND!" and returns null. `FindEmulatorKeyMap("c64", "")` returns null. One caller enumerates `.Keys` on the result without a check, so that call would throw. The machine name probably comes from loaded properties or scene data rather than a constant, so its casing is not something this class can count on.

I want case to stop mattering in three places: the dictionary lookup, the emulator switch and the fallback switch. For the dictionary, the clean fix is to build `keyboardLayoutMap` with `System.StringComparer.OrdinalIgnoreCase`. That makes every lookup into it case-insensitive, including lookups by code that reads the public field directly, and none of the thirty entries need to change. I write the comparer fully qualified rather than adding `using System;`. That keeps the namespace set unchanged next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous if anyone used them later. No key in the map differs from another only by case, so the initializer cannot start throwing on a duplicate key.

The two `switch` statements cannot take a comparer, so they need a normalised value. I'm adding a small private helper that returns the machine name upper-cased with `ToUpperInvariant`. I use the invariant form rather than `ToUpper` because a culture-sensitive upper-case would turn "vic20" into "VIC20" with a dotted capital I under a Turkish culture, and "VİC20"-style surprises are exactly the mismatch this change is meant to remove. The helper passes null through as null. Today a null machine name falls through both switches to their null returns, and `machineName + country` treats null as empty, so nothing changes for null.

An alternative is to upper-case the whole combined key in `FindOSKeymap` and leave the dictionary as it is. That would fix this method but not direct users of the public map, and it would spread the normalisation in two styles. Using the comparer for the map and the helper for the switches keeps each mechanism where it naturally fits. `FindOSKeymap` builds its combined name from the normalised machine name, so the same value drives both the lookup and the fallback switch. The country part is left as sliced, because the comparer already handles its case.

Under the new lines, `FindOSKeymap("PET", "it - Italian")` builds "PETit". The case-insensitive map matches it to "PETIT" and returns `OS_Pet_2001_8_keymap_IT.keymap`. `FindOSKeymap("pet", "xx")` builds "PETxx", misses, and the fallback switch sees "PET", so it returns `OS_Pet_2001_8_keymap_US.keymap` instead of null. `FindEmulatorKeyMap("Vic20", "FI")` now returns `Vice_C64_keymap.keymap`. Upper-case inputs take exactly the paths they take today, so existing callers passing "C64", "VIC20" or "PET" with codes like "FI" or "IT - Italian" get the same objects as before.

Some things stay deliberately as they are. A country code shorter than two characters still throws from `Substring`. Surrounding whitespace is not trimmed, because trimming could turn a two-character input like " I" into one that throws where it does not today. `layoutLocale` remains unused. The log texts are unchanged, and an unknown machine still yields null.

The comments need to follow the behaviour. The summary on the map says keys are the machine name plus a country prefix, and it should now say that they match ignoring case. The summary on `FindEmulatorKeyMap` says it chooses by machine name only, and it should add that case is ignored. The comments inside `FindOSKeymap` about the "PETIT" example and the US fallback should say that lower-case input reaches the same entries.

A test should pin down that `FindOSKeymap("pet", "it - Italian")` returns the same instance as `FindOSKeymap("PET", "IT - Italian")`. It should also check that `FindEmulatorKeyMap("c64", "")` is the same instance as for "C64", and that `FindOSKeymap("vic20", "zz")` returns `OS_C64_keymap_US.keymap`. Finally it should check that an unknown name such as "AMIGA" still gives null from both methods.

@@ -13,19 +13,29 @@
 
     /// <summary>
     /// Keys are the machine name plus a two-letter country prefix. VIC20 entries reuse the C64
-    /// keymaps, and SE entries reuse the FI ones.
+    /// keymaps, and SE entries reuse the FI ones. Lookups ignore letter case, so "PETit" and
+    /// "petIT" both find the "PETIT" entry.
     /// </summary>
-    public static Dictionary<string, Dictionary<string, KeyboardStructs.KeyLinkMap>> keyboardLayoutMap = new Dictionary<string, Dictionary<string, KeyboardStructs.KeyLinkMap>> { 
+    public static Dictionary<string, Dictionary<string, KeyboardStructs.KeyLinkMap>> keyboardLayoutMap = new Dictionary<string, Dictionary<string, KeyboardStructs.KeyLinkMap>>(System.StringComparer.OrdinalIgnoreCase) { 
           { "C64DE", OS_C64_keymap_DE.keymap}, { "C64ES", OS_C64_keymap_ES.keymap}, { "C64FI", OS_C64_keymap_FI.keymap}, { "C64FR", OS_C64_keymap_FR.keymap}, { "C64IT", OS_C64_keymap_IT.keymap}, { "C64MX", OS_C64_keymap_MX.keymap}, { "C64PT", OS_C64_keymap_PT.keymap}, { "C64SE", OS_C64_keymap_FI.keymap}, { "C64UK", OS_C64_keymap_UK.keymap}, { "C64US", OS_C64_keymap_US.keymap}, 
           { "VIC20DE", OS_C64_keymap_DE.keymap}, { "VIC20ES", OS_C64_keymap_ES.keymap}, { "VIC20FI", OS_C64_keymap_FI.keymap}, { "VIC20FR", OS_C64_keymap_FR.keymap}, { "VIC20IT", OS_C64_keymap_IT.keymap}, { "VIC20MX", OS_C64_keymap_MX.keymap}, { "VIC20PT", OS_C64_keymap_PT.keymap}, { "VIC20SE", OS_C64_keymap_FI.keymap}, { "VIC20UK", OS_C64_keymap_UK.keymap}, { "VIC20US", OS_C64_keymap_US.keymap}, 
           { "PETDE", OS_Pet_2001_8_keymap_DE.keymap}, { "PETES", OS_Pet_2001_8_keymap_ES.keymap}, { "PETFI", OS_Pet_2001_8_keymap_FI.keymap}, { "PETFR", OS_Pet_2001_8_keymap_FR.keymap}, { "PETIT", OS_Pet_2001_8_keymap_IT.keymap}, { "PETMX", OS_Pet_2001_8_keymap_MX.keymap}, { "PETPT", OS_Pet_2001_8_keymap_PT.keymap}, { "PETSE", OS_Pet_2001_8_keymap_FI.keymap}, { "PETUK", OS_Pet_2001_8_keymap_UK.keymap}, { "PETUS", OS_Pet_2001_8_keymap_US.keymap} };
 
     /// <summary>
-    /// Chooses by machine name only. An unrecognised name logs a message and returns null, so
-    /// callers must check the result.
+    /// Brings a machine name to the upper-case form used by the switches below, so "c64",
+    /// "Vic20" and "PET" are all recognised. The invariant culture keeps the result the same
+    /// on every system locale. Null stays null and so still counts as an unknown machine.
+    /// </summary>
+    private static string NormalizeMachineName(string machineName) {
+        return machineName?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Chooses by machine name only, ignoring letter case. An unrecognised name logs a message
+    /// and returns null, so callers must check the result.
     /// </summary>
     public static Dictionary<string, KeyboardStructs.KeyLinkMap> FindEmulatorKeyMap(string machineName, string layoutLocale) {
-        switch (machineName) {
+        switch (NormalizeMachineName(machineName)) {
             case ("C64"): {
                     Debug.Log("Using emulator keymap: Vice_C64_keymap");
                     return Vice_C64_keymap.keymap;
@@ -45,17 +55,19 @@
 
     public static Dictionary<string, KeyboardStructs.KeyLinkMap> FindOSKeymap(string machineName, string keyboardCountryCode) {
         // Needs at least two characters or Substring throws. "IT - Italian" gives "IT", so with
-        // "PET" the lookup key becomes "PETIT".
+        // "PET" the lookup key becomes "PETIT". Letter case does not matter: "pet" with
+        // "it - Italian" gives "PETit", which the map matches to "PETIT".
+        string normalizedMachine = NormalizeMachineName(machineName);
         string country = keyboardCountryCode.Substring(0, 2);
-        string combinedName = machineName + country;
+        string combinedName = normalizedMachine + country;
         Debug.LogFormat("Looking for OS keymap for keyboard {0} ", keyboardCountryCode);
         if(keyboardLayoutMap.TryGetValue(combinedName, out var map)) {
                   return map;
            } else {
                Debug.Log("KEYMAP NOT FOUND! - using default");
-               // An unknown country falls back to the machine's US keymap. Only an unknown machine
-               // reaches the null return.
-               switch (machineName) {
+               // An unknown country falls back to the machine's US keymap, whatever the case of the
+               // machine name. Only an unknown machine reaches the null return.
+               switch (normalizedMachine) {
                     case ("C64"): {
                                 return OS_C64_keymap_US.keymap;                    
                             }
